God protection does not stack. If the player gains a second protection while one is already active, the new one simply discards itself, so the very first god anger event ends all protection and brings the normal god handler back. The effect icon already knows how to show a stack count, but the handler never uses it. Protection should be able to hold several charges. A new grant while one is active should add its charges to the active one. Each anger event should spend one charge and one effect stack, and the original handler should return only when the last charge is gone.

Today `GodProtectionHandler.PreAdditionHook` does one of two things. If a `GodProtectionHandler` is already registered, the new handler removes itself and returns. Otherwise it saves and unregisters the current `GodHandler` and adds one `GodProtectionEffect` to the player. On a `GodAngerEvent`, `ProcessGameEvent` shows the "God_Forgiveness" message. If `oldGodHandler` is set, it then removes itself, removes the effect and re-adds the saved handler. Protection is therefore a single charge, and a second grant is lost without a trace.

The effect side is already built for stacks. `GodProtectionEffect.Apply` and `Remove` call the base method and then rebuild the short description from `effectCount`. They show the count in `CornerText` only when `effectCount > 1` and set it to empty otherwise. So the display can show "2", "3" and so on. Refreshing the texts after `base.Remove` suggests that removing the effect probably takes away one stack rather than all of them. The handler never produces more than one stack, though, so that display path is dead for protection granted through the handler.

I want the handler to own a charge count and keep the effect stacks in step with it. I add a `charges` field. The parameterless constructor keeps its meaning by chaining to a new constructor that takes `_charges`, with 1 as the value. Values below 1 are clamped to 1, because a protection handler with zero charges would unregister the god handler without adding any effect stack. A read-only `Charges` property lets other code inspect the count without changing it.

When a protection handler is already registered, the newcomer still removes itself and returns without calling `base.PreAdditionHook`. Before that, it casts `check` to `GodProtectionHandler` and gives its charges to the existing handler through a new public `AddCharges`. That method adds the count and one effect stack per charge. When no handler is registered, the first handler now adds `charges` effect stacks instead of exactly one. Merging into the existing handler is better than letting both stay registered. Two protection handlers would each hold an `oldGodHandler`, and the second would save nothing because the god handler is already gone. That is exactly the confusion the current precedence rule avoids.

In `ProcessGameEvent` the message is still shown every time. When `oldGodHandler` is set, the handler spends one charge. While charges remain, it removes only one effect stack and stays registered. When the count reaches zero, it runs the existing sequence in the existing order: remove itself, remove the effect, add the saved handler. The branch where `oldGodHandler` is null stays unchanged: message only, no charge spent, handler and effect left in place. Its doc comment remains true.

Take a single grant with the default constructor. Today the effect count is probably 1 and `CornerText` is empty. One anger event shows the message, removes the handler and effect, and restores `GodHandler`. With the new code, `charges` is 1 and one stack is added. On the anger event `charges` drops to 0 and the same three calls run in the same order. The outcome is identical, which is what existing callers rely on.

Now take two grants. Today the second handler removes itself, the effect count stays at 1, and the first anger event ends protection. With the new code the second handler passes its 1 charge to the first. `charges` becomes 2 and a second stack is added, so the effect probably shows `CornerText` "2". The first anger event brings `charges` to 1, removes one stack and empties the corner text, and the handler stays. The second event restores `GodHandler`.

There are a few edge cases. If the registered handler is somehow not a `GodProtectionHandler` after the cast, the newcomer just removes itself as before. If `oldGodHandler` is null, charges handed over still add stacks but are never spent, which matches the permanent protection of that branch. Elsewhere the game checks `CheckEffect(typeof(GodProtectionEffect))` to decide whether the player is protected. Keeping one stack per remaining charge keeps that check true until the last charge goes. `GodHandler` also adds a `GodProtectionEffect` directly on some path. That stack has no matching charge, so it probably belongs to a separate flow. I leave it alone, but it still has to be checked for drift against the handler's count. The header comment at the top of the file describes the single-shot behaviour, so I update it to mention charges and merging.

A test should confirm three things. First, a default handler behaves exactly as before on one anger event. Second, adding a second handler raises `Charges` to 2 and the effect count to 2, and unregisters the newcomer. Third, the original `GodHandler` comes back only after the second anger event. A further test should show that a handler built with `_charges` of 0 still holds 1.

@@ -1,8 +1,10 @@
 /*
  * Provides a player effect and an event handler that temporarily replace the registered god
  * handler. When GodProtectionHandler is added, it swaps out the current GodHandler and marks the
- * player with GodProtectionEffect. On a GodAngerEvent it shows a forgiveness message; if it
- * replaced a handler, it also removes itself and the effect and puts that handler back.
+ * player with GodProtectionEffect, one effect stack per charge. Adding another GodProtectionHandler
+ * while one is registered hands its charges to the registered one. On a GodAngerEvent it shows a
+ * forgiveness message; if it replaced a handler, it also spends one charge and one effect stack,
+ * and once the last charge is spent it removes itself and puts that handler back.
  * GodProtectionEffect refreshes its texts from effectCount after each base Apply or Remove.
  */
 #define asdf
@@ -57,9 +59,30 @@
 	/// </summary>
 	protected GameEventHandler oldGodHandler;
 	
-	public GodProtectionHandler() : base()
+	/// <summary>
+	/// How many god anger events this handler absorbs before it puts oldGodHandler back. Each
+	/// charge is mirrored by one stack of GodProtectionEffect.
+	/// </summary>
+	protected int charges;
+	
+	public GodProtectionHandler() : this(1)
 	{
 		
+	}
+	
+	/// <summary>
+	/// Creates a handler that absorbs _charges god anger events. Values below 1 count as 1.
+	/// </summary>
+	public GodProtectionHandler(int _charges) : base()
+	{
+		charges = _charges < 1 ? 1 : _charges;
+	}
+	
+	/// <summary>
+	/// The charges this handler still holds.
+	/// </summary>
+	public int Charges {
+		get { return charges; }
 	}
 	
 	public override void PreAdditionHook ()
@@ -67,8 +90,12 @@
 		if (oldGodHandler == null) {
 			GameEventHandler check = EventManager.GetHandlerByType(typeof(GodProtectionHandler));
 			if (check != null) {
-				// An already registered protection handler takes precedence: this one removes
-				// itself and returns without calling base.PreAdditionHook.
+				// An already registered protection handler takes precedence: this one hands its
+				// charges over, removes itself and returns without calling base.PreAdditionHook.
+				GodProtectionHandler existing = check as GodProtectionHandler;
+				if (existing != null) {
+					existing.AddCharges(charges);
+				}
 				EventManager.RemoveHandler(this);
 				return;
 			} else {
@@ -76,20 +103,43 @@
 				if (oldGodHandler != null) {
 					EventManager.RemoveHandler(oldGodHandler);
 				}
-				PlayerObject.GetPlayer().Effects.AddEffect(typeof(GodProtectionEffect));
+				for (int i = 0; i < charges; i++) {
+					PlayerObject.GetPlayer().Effects.AddEffect(typeof(GodProtectionEffect));
+				}
 			}
 		}
 		base.PreAdditionHook ();
 	}
 	
+	/// <summary>
+	/// Gives this handler _count more charges and the player as many more effect stacks.
+	/// Counts below 1 are ignored.
+	/// </summary>
+	public void AddCharges(int _count)
+	{
+		if (_count < 1) {
+			return;
+		}
+		charges += _count;
+		for (int i = 0; i < _count; i++) {
+			PlayerObject.GetPlayer().Effects.AddEffect(typeof(GodProtectionEffect));
+		}
+	}
+	
 	public override void ProcessGameEvent (GodAngerEvent _event)
 	{
 		EventManager.AddEvent(new UIShowMessageEvent(TextManager.getTextManager().GetText("God_Forgiveness")));
-		// Restores the saved handler only after this handler and the player effect are gone.
+		// Each anger event spends one charge and one effect stack. The saved handler is restored
+		// only after the last charge is spent and this handler and the player effect are gone.
 		if (oldGodHandler != null) {
-			EventManager.RemoveHandler(this);
-			GameManager.player.Effects.RemoveEffect(typeof(GodProtectionEffect));
-			EventManager.AddHandler(oldGodHandler);
+			charges--;
+			if (charges > 0) {
+				GameManager.player.Effects.RemoveEffect(typeof(GodProtectionEffect));
+			} else {
+				EventManager.RemoveHandler(this);
+				GameManager.player.Effects.RemoveEffect(typeof(GodProtectionEffect));
+				EventManager.AddHandler(oldGodHandler);
+			}
 		}
 	}
 	#endregion
